When a cluster has no end room, the forced placement clears leaf rooms to make space, but later tries still treat the cleared rooms as part of the cluster. They get cleared again, and the end room can be attached to a room that is already gone, leaving it cut off from the floor. Every forced try should consider only rooms that still stand.

Both forced passes walk `clusterRooms`, take a leaf, call `RemoveRoomFromWorld` on it and try to place the end room off its predecessor. When that placement returns null, the loop moves on, but the removed leaf stays in `clusterRooms`. The list is never brought in line with the world. The last pass runs up to three times over the same list, so it meets rooms that the pass before it, or its own previous attempt, has already taken out.

Take a chain E1, E2, D, where E1 and E2 are enemy rooms, D is a deadend behind E2, and the list order is D, E2, E1. `RemoveRoomFromWorld` probably also drops a room from its predecessor's successors; that still has to be checked. If so, the first of these passes removes D and tries E2, then removes E2 and tries E1, then removes E1 and tries the room before it. If all three fail, the present code starts the last pass with D again: it still has no successors and its predecessor is still E2, so the end room is tried off E2, which no longer exists. With the new code D, E2 and E1 are all out of the list by then, and the last pass looks only at what is left.

A smaller case is one deadend D hanging directly off a start room that has no predecessor. If every placement fails, the present code removes D and tries the start room once in the first pass and three more times in the last, four in all. With the new code that happens once, and the last pass skips the start room because its predecessor is null.

I take the leaf out of `clusterRooms` right where it leaves the world, and let each loop walk a snapshot of the list so that this is safe while iterating. Removing by index and stepping the counter back would also work, but it is easy to get wrong next to the `continue` and `break` paths. Checking whether the predecessor still stands would stop the detached placement, yet it would still remove the same leaf twice. The snapshot keeps the order within a pass, and each new attempt takes a fresh one, so rooms that have become leaves are still reached. The shop choice later on probably draws on the same list, in which case it stops considering removed rooms too.

There is one cost: a standing predecessor is no longer tried again through a leaf that is already gone, even if other removals have since freed space nearby. I accept that, because those retries rest on stale rooms. Floors that get this far can therefore come out differently for the same seed, but still by a fixed order. A test should make every placement fail and pin that each room is removed at most once, and that no placement is tried off a removed room.

@@ -681,18 +681,20 @@
 
 						if (!success) {
 							ADVRLogger.LogError($"Boss room STILL does not exist in cluster {currentClusterToGetOverwritten}. Aggressively trying to force add...");
-							for (int j = 0; j < clusterRooms.Count; j++) {
-								if (clusterRooms[j] == null ||
-								    (clusterRooms[j].type != "deadend" && clusterRooms[j].type != "corridor" &&
-								     clusterRooms[j].type != "enemy" && clusterRooms[j].type != "secret" &&
-								     clusterRooms[j].type != "shop") ||
-								    (clusterRooms[j].successors != null && clusterRooms[j].successors.Count > 0))
+							foreach (var leafRoom in clusterRooms.ToArray()) {
+								if (leafRoom == null ||
+								    (leafRoom.type != "deadend" && leafRoom.type != "corridor" &&
+								     leafRoom.type != "enemy" && leafRoom.type != "secret" &&
+								     leafRoom.type != "shop") ||
+								    (leafRoom.successors != null && leafRoom.successors.Count > 0))
 									continue;
 
-								var thisPredecessor = clusterRooms[j].predecessor;
+								var thisPredecessor = leafRoom.predecessor;
 								// The leaf is removed before placing, so the end room can take its
-								// space.
-								RemoveRoomFromWorld(clusterRooms[j]);
+								// space. It also leaves clusterRooms, so that no later attempt
+								// works with a room that is already gone.
+								RemoveRoomFromWorld(leafRoom);
+								clusterRooms.Remove(leafRoom);
 
 								endRoomFile = TryPlaceRoomAt(
 									thisPredecessor,
@@ -723,16 +725,19 @@
 								if (success)
 									break;
 
-								for (int k = 0; k < clusterRooms.Count; k++) {
-									if (clusterRooms[k] == null || clusterRooms[k].type == "transition" ||
-									    (clusterRooms[k].successors != null && clusterRooms[k].successors.Count > 0))
+								// Each attempt takes a fresh copy, so it only sees rooms that the
+								// attempts before it have left standing.
+								foreach (var leafRoom in clusterRooms.ToArray()) {
+									if (leafRoom == null || leafRoom.type == "transition" ||
+									    (leafRoom.successors != null && leafRoom.successors.Count > 0))
 										continue;
 
-									var predecessor = clusterRooms[k].predecessor;
+									var predecessor = leafRoom.predecessor;
 									if (predecessor == null)
 										continue;
 
-									RemoveRoomFromWorld(clusterRooms[k]);
+									RemoveRoomFromWorld(leafRoom);
+									clusterRooms.Remove(leafRoom);
 									print("trying to place boss room at room " + predecessor.fileName);
 
 									endRoomFile = TryPlaceRoomAt(
